The handling of a lost connection repeats itself: the code that hides the diagram and the code that shows it again each reset the timer, the lost flag and the host visibility by hand. Keep these in step from one place, without changing when the diagram hides or returns.

Three pieces of state belong together here: `_commsLostTimer`, `_commsLost` and the visibility of `WinFormsHost`. The tick handler stops the timer, clears the field and, if the device is still in `CommunicationsError`, sets the flag and hides the host. The recovery branch stops and clears the timer again, resets the flag and shows the host. These are the same four steps, with opposite values only for the flag and the visibility, and nothing ties those two together. Someone who adjusts one branch can easily leave the host hidden with `_commsLost` false, in which case the recovery condition would not bring it back.

I want a single private method, `SetCommsLost`, that takes whether communications are lost and settles all four. The tick passes the result of its existing device check and the recovery branch passes false. I considered a helper that only stops the timer, but that would leave the flag and the visibility paired by hand in two places, which is the more fragile half. Dropping the flag and reading the visibility instead would make a control property carry the logic, so I keep the flag.

If the device still reports `CommunicationsError` at the tick, the present lines end with a null timer, `_commsLost` true and the host `Hidden`; the new ones end the same way. If `Device` is null or its state has cleared, the present lines clear the timer and leave flag and visibility alone, while the new ones also assign false and `Visible`. Those should already be the values then, because a wait probably only starts while the host is showing, so the assignment has no visible effect. A recovery with the host hidden ends in false and `Visible` both ways.

One ordering detail shifts: the tick now reads the device state before stopping the timer rather than after. For a plain property read that makes no difference, though it is worth checking that the getter raises no notification itself. The comment about rechecking the state still holds and stays beside the check. A test should pin down an error that persists to the tick, one that clears before it without a notification, and a notification that arrives after the host is hidden.

@@ -116,16 +116,9 @@
 				// next error state start a new timer.
 				_commsLostTimer.Tick += (object o, EventArgs e) =>
 				{
-					((DispatcherTimer)o).Stop();
-					_commsLostTimer = null;
-
 					// The device state is checked again at tick time, so an error that cleared
 					// without a notification does not hide the host.
-					if (Device != null && Device.ConfigurationState == ConfigurationState.CommunicationsError)
-					{
-						_commsLost = true;
-						this.WinFormsHost.Visibility = Visibility.Hidden;
-					}
+					SetCommsLost(Device != null && Device.ConfigurationState == ConfigurationState.CommunicationsError);
 						
 				};
 
@@ -133,11 +126,19 @@
 			}
 			else if(_commsLostTimer != null || _commsLost)
 			{
-				_commsLostTimer?.Stop();
-				_commsLostTimer = null;
-				_commsLost = false;
-				this.WinFormsHost.Visibility = Visibility.Visible;
-			}
+				SetCommsLost(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends any pending wait and keeps the lost flag and the host visibility in step.
+		/// </summary>
+		private void SetCommsLost(bool lost)
+		{
+			_commsLostTimer?.Stop();
+			_commsLostTimer = null;
+			_commsLost = lost;
+			this.WinFormsHost.Visibility = lost ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		private static void OnCurrentMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
